The layout code of the 3D crop region dialog spells out the same settings for every caption, every size box and both buttons. Column position, sizes and alignment are repeated by hand, and each caption's height must be kept in step with the box beside it, so a small layout change means several matching edits and is easy to get half right. Please have each shared setting stated once, with only what really differs given per control. The dialog must look and behave exactly as today, including control names, tab order and localisation tags. Maintaining this layout by hand, without the visual designer, is acceptable.

The layout part of this form is written one property at a time. Each of the three captions, lblView, lblWidth and lblHeight, gets six assignments: Location, Name, Size, Tag, Text and TextAlign. Of these, the X of 9, the size of 130 by 13 and the MiddleRight alignment are the same in all three. Only the name, the wording and the Y differ, and the wording is typed twice because Tag and Text hold the same string.

The two size boxes follow the same pattern. numWidth and numHeight both sit at X 145, both measure 200 by 20 and both align their text to the right. The Y, the name and the tab index are the only real information in each group of five lines. Anyone widening the input column has to find and change the same literal in both groups, and nothing complains if one of them is missed.

There is also a hidden relation between the groups. The width caption is at Y 42 while its box is at 39, and the height caption is at 68 while its box is at 65. The caption is always 3 pixels below the top of its box, which lines the two texts up. Today that rule exists only as pairs of numbers that happen to differ by 3, so moving a row means redoing the sum by hand.

The buttons are the third case. btnCancel and btnOK share the bottom right anchor, the Y of 100, the size of 75 by 23 and the visual style flag. They differ in X, name, tab index, Tag and Text, and btnCancel alone has a DialogResult. Eight of the assignments are the same kind of line for both, so this is plain repetition as well.

I want one small method per kind of control, InitLabel, InitUnitBox and InitButton, each holding the shared values and taking the differing ones as parameters. They are private and static, since they touch only the control they are given. InitializeComponent then reads as a short table of what is particular to each control, and a shared size or column has a single home.

For the captions I pass the top of the row rather than the caption's own Y, and InitLabel adds the 3 pixels. That lets the caption and the box of one row take the same number, which is the relation worth writing down. Taking the width row, the present lines give lblWidth the point (9, 42) and numWidth the point (145, 39). With 39 passed to both calls, InitLabel computes 39 + 3 = 42 and InitUnitBox uses 39 directly, so both points come out the same.

The height row works the same way: 65 gives a caption at 68 and a box at 65. For lblView the present Y is 15, so the row top I pass is 12. Its input is the combo box, which probably sits at 12 already. I leave the combo box's own setup alone, because it is the only one of its kind and a helper with a single caller would remove no repetition.

One could go further and build a whole row, caption and box together, in a single call. I decide against it. Such a method would need both controls, both names, the caption, the top and the tab index, which is seven arguments in a row and harder to read than two short calls. It would also leave lblView without a home, since its neighbour is not a unit box. Creating controls in a loop is no better, because the controls are fields that other code reaches by name.

Tag and Text need care on the buttons. The captions use one string for both, so InitLabel takes a single caption. The buttons do not: btnCancel has the Tag "Close" and the Text "Cancel", and btnOK has the Tag "Apply" and the Text "apply". The Tag is probably what localisation looks up, with the Text as a placeholder. It is tempting to tidy those pairs into one, but that might alter what the user sees, so InitButton takes both strings and passes them through untouched.

What only one button has stays outside the helper. The DialogResult of btnCancel remains its own line after the call, and the Click subscription of btnOK stays where it is. DialogResult is now set after the position and the other shared properties instead of between them, but these are independent properties, so the order makes no difference to the finished button. With x 270 and 189 the buttons keep their places, and the 6 pixel gap between them, 189 + 75 = 264 to 270, is unchanged.

I do not have the helpers add the control to the form. That would save a few more lines, but the order in which controls join a form decides their stacking, and also the tab index of any control that has none set, as is the case for the captions. Leaving the helpers to set properties only means that order is not disturbed. The explicit tab indexes, 2 and 3 for the boxes and 101 and 100 for the buttons, are passed as they stand.

The cost is the visual designer. It reads InitializeComponent as a restricted list of statements and generally cannot follow calls to methods of the form being designed, so it will probably refuse to show this dialog. I think that is a fair price for a form with three rows and two buttons, and it is the one thing a maintainer would notice. If somebody wants the designer back, the expanded statements can be restored without touching any logic.

Callers should see nothing. The command that opens the dialog constructs it from the active document and checks the number of listed views, and the tests type values such as "1524" and "914.4" into numWidth and numHeight before calling Execute. None of that depends on how positions are assigned. The fields keep their names and types, and the Name strings are passed as the same literals, so looking a control up by name also still works.

A test that pins this down would construct the form and compare properties that scaling and localisation leave alone: the Name and TabIndex of both boxes and both buttons, their alignment or anchor, the Tag of each caption and the Cancel result on btnCancel. Absolute points are a poor target, since display scaling probably moves them. It is better to check that the two boxes share a left edge and a width, and that each caption sits the same distance below the top of its box, give or take a pixel of rounding.

@@ -129,6 +129,49 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Sets up the caption of one input row. rowTop is the Y of the input beside it; the
+        /// caption sits 3 pixels lower, so that its text lines up with the text in the input.
+        /// </summary>
+        private static void InitLabel(Label label, string name, string caption, int rowTop)
+        {
+            label.Location = new System.Drawing.Point(9, rowTop + 3);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(130, 13);
+            label.Tag = caption;
+            label.Text = caption;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        }
+
+        /// <summary>
+        /// Sets up the length box of one input row. rowTop is the same value that the row's
+        /// caption gets.
+        /// </summary>
+        private static void InitUnitBox(UnitTextBoxX box, string name, int rowTop, int tabIndex)
+        {
+            box.Location = new System.Drawing.Point(145, rowTop);
+            box.Name = name;
+            box.Size = new System.Drawing.Size(200, 20);
+            box.TabIndex = tabIndex;
+            box.TextAlign = HorizontalAlignment.Right;
+        }
+
+        /// <summary>
+        /// Sets up one button of the bottom row. Tag and text are separate because they differ
+        /// for both buttons.
+        /// </summary>
+        private static void InitButton(Button button, string name, string tag, string text, int x, int tabIndex)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.Location = new System.Drawing.Point(x, 100);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Tag = tag;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
+
         private void InitializeComponent()
         {
             btnCancel = new Button();
@@ -143,12 +186,7 @@
             // 
             // lblView
             // 
-            lblView.Location = new System.Drawing.Point(9, 15);
-            lblView.Name = "lblView";
-            lblView.Size = new System.Drawing.Size(130, 13);
-            lblView.Tag = "View:";
-            lblView.Text = "View:";
-            lblView.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            InitLabel(lblView, "lblView", "View:", 12);
             // 
             // cmbView
             // 
@@ -161,60 +199,28 @@
             // 
             // lblWidth
             // 
-            lblWidth.Location = new System.Drawing.Point(9, 42);
-            lblWidth.Name = "lblWidth";
-            lblWidth.Size = new System.Drawing.Size(130, 13);
-            lblWidth.Tag = "Crop Region Width:";
-            lblWidth.Text = "Crop Region Width:";
-            lblWidth.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            InitLabel(lblWidth, "lblWidth", "Crop Region Width:", 39);
             // 
             // numWidth
             // 
-            numWidth.Location = new System.Drawing.Point(145, 39);
-            numWidth.Name = "numWidth";
-            numWidth.Size = new System.Drawing.Size(200, 20);
-            numWidth.TabIndex = 2;
-            numWidth.TextAlign = HorizontalAlignment.Right;
+            InitUnitBox(numWidth, "numWidth", 39, 2);
             // 
             // lblHeight
             // 
-            lblHeight.Location = new System.Drawing.Point(9, 68);
-            lblHeight.Name = "lblHeight";
-            lblHeight.Size = new System.Drawing.Size(130, 13);
-            lblHeight.Tag = "Crop Region Height:";
-            lblHeight.Text = "Crop Region Height:";
-            lblHeight.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            InitLabel(lblHeight, "lblHeight", "Crop Region Height:", 65);
             // 
             // numHeight
             // 
-            numHeight.Location = new System.Drawing.Point(145, 65);
-            numHeight.Name = "numHeight";
-            numHeight.Size = new System.Drawing.Size(200, 20);
-            numHeight.TabIndex = 3;
-            numHeight.TextAlign = HorizontalAlignment.Right;
+            InitUnitBox(numHeight, "numHeight", 65, 3);
             // 
             // btnCancel
             // 
-            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            InitButton(btnCancel, "btnCancel", "Close", "Cancel", 270, 101);
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(270, 100);
-            btnCancel.Name = "btnCancel";
-            btnCancel.Size = new System.Drawing.Size(75, 23);
-            btnCancel.TabIndex = 101;
-            btnCancel.Tag = "Close";
-            btnCancel.Text = "Cancel";
-            btnCancel.UseVisualStyleBackColor = true;
             // 
             // btnOK
             // 
-            btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnOK.Location = new System.Drawing.Point(189, 100);
-            btnOK.Name = "btnOK";
-            btnOK.Size = new System.Drawing.Size(75, 23);
-            btnOK.TabIndex = 100;
-            btnOK.Tag = "Apply";
-            btnOK.Text = "apply";
-            btnOK.UseVisualStyleBackColor = true;
+            InitButton(btnOK, "btnOK", "Apply", "apply", 189, 100);
             btnOK.Click += new EventHandler(btnOK_Click);
             // 
             // DefineCropRegion3DForm
